The document image popup shows one document at a time. To see another, the user has to close the popup and tap a different row. The header shows only the bare document id, so it gives no sense of where that document sits in the claim's list.

When the popup is open, it should be possible to step to the previous or next image document. PDFs should be passed over, since the popup cannot show them. The step controls should only be offered when there is an image to move to. The header should also give the position, so document 42, second of five, reads "42 (2 of 5)".

Today the only way into the image popup is `OnItemSelected`, reached either from the `SelectedItem` setter or from the `ItemTapped` command. It hands the row's `Id` and `FileType` to `GetDocStreamOfSelectedItem`. That method checks for a PDF, downloads the bytes, and builds the header and content templates before raising `ShowDocImagePopUp`. Nothing in the view model remembers which row the popup belongs to. So nothing can work out what lies before or after it, and a claim with several photos means close, tap, wait, close, tap again. The header template is built from the id alone, with `Text = documentId.ToString()`, so it carries no context either.

The core of the feature is a single piece of remembered state: the document the popup was last asked to show. I keep it in a private `currentDocument` field. `OnItemSelected` sets it before starting the download. A new private `ShowAdjacentDocument(int step)` sets it when stepping. Stepping is exposed as two parameterless commands, one per direction, both routed through that one method with a step of -1 or 1. A single `Command<int>` would also work, but it would need a `CommandParameter` in the page and a string-to-int conversion. Two plain commands bind more simply.

Stepping deliberately does not go through `SelectedItem`. Setting `SelectedItem` calls `OnItemSelected` from its setter, so routing through it would work. But it would also move the list's highlighted row under the popup. And if the list control raises its own tap on selection, the same document could be fetched twice. Going straight from `ShowAdjacentDocument` to `GetDocStreamOfSelectedItem` keeps one download per step.

Finding the neighbour is `FindAdjacentImageDocument(step)`. It takes `Items.IndexOf(currentDocument)` and walks in the given direction while the index stays within `0` and `Items.Count - 1`. It returns the first item whose extension is not ".pdf". For the PDF test I use the same expression the download method already uses, `FileType.ToLower() == ".pdf"`, negated. That way ".PDF" is skipped exactly as it is refused today. A PDF in the middle of the list is jumped over rather than turning a step into the "not currently supported" message. If `currentDocument` is null or no longer in `Items`, `IndexOf` gives -1 and the method returns null. That happens after `ExecuteLoadItemsCommand` clears and refills the list with fresh instances.

The popup needs to know whether each direction has somewhere to go, so the page can hide or disable the buttons. I add `HasPreviousDocument` and `HasNextDocument`, backed by fields and raised through `SetProperty` like the other flags in the class. `UpdateDocumentNavigation` fills both by asking `FindAdjacentImageDocument` for each direction. Because both the flags and the stepping use the same search, the buttons never promise a step that the list did not offer when the flags were last set. And if the page shows a button anyway, `ShowAdjacentDocument` returns without doing anything when the search comes back null.

Where to compute position and flags matters because of threads. Everything after `await Task.Run` in `GetDocStreamOfSelectedItem` runs on the thread pool. `Items`, meanwhile, is only changed on the main thread through `Device.BeginInvokeOnMainThread`. Both callers, the selection path and the new commands, start on the main thread. So I read `Items.IndexOf(currentDocument) + 1`, `Items.Count` and the navigation flags in the few lines before `Task.Run`. There they are in step with the collection. The thread-pool body then captures two more ints and never reads `Items`. The method's summary says the whole body runs on a thread-pool task, which will no longer be true, so that comment gets reworded.

The header gains `position` and `count` parameters. The text is computed once, outside the template factory, as "id (position of count)" when the position is positive and as the bare id otherwise. The fallback covers a document that has dropped out of the list between the step and the download. It keeps today's output for that case rather than printing "(0 of 5)". The position counts every row, PDFs included, because it describes the document's place in the list the user sees, not among images only. The rest of the label, including the `Primary` resource lookup inside the factory, stays as it is.

Take a list of five rows: id 10 ".jpg", id 42 ".png", id 7 ".pdf", id 15 ".jpg" and id 3 ".jpg". Today tapping id 42 downloads it and the header reads "42". Under the new lines the header reads "42 (2 of 5)". `HasPreviousDocument` becomes true because id 10 is an image. `HasNextDocument` becomes true because the walk passes over id 7 and stops at id 15. Running the next command then opens id 15 with the header "15 (4 of 5)" and both flags still true. One more step opens id 3 as "3 (5 of 5)" with `HasNextDocument` false. A further next command leaves everything untouched.

Tapping id 7 directly still gives the PDF message exactly as now, since the early return is unchanged. `currentDocument` now points at id 7, and the flags are computed as previous id 42 and next id 15. The image popup is not raised on that path, so those flags are not seen until the user opens an image. At that point they are recomputed.

One behaviour carries over that a reader might expect to change. `GetDocStreamOfSelectedItem` sets `ShowDocImagePopUp = false` at the start of every download. So each step closes the popup, shows the `IsBusyWhileGettingDoc` indicator, and reopens the popup on the new document. I am leaving that reset alone. The existing flow relies on it, and keeping the popup open across a step would mean a second code path for building templates into an open popup. It is a reasonable later refinement.

Another thing I am not changing is the ordering of overlapping downloads. `currentDocument` moves synchronously on the main thread, so two quick presses step from the right place each time. But if the earlier download finishes last, its templates still win, just as with two quick taps on rows today. That is an existing property of the download path and not part of this feature.

`FileType` is dereferenced in the search just as it already is in the PDF check. A row without an extension would therefore fail there in the same way it fails today on selection. It is probably always set by the service. Neither `SelectedItem` nor `ItemTapped` changes its behaviour, and `OnAppearing`, which the page calls, keeps doing exactly what it does. The dependency-injection registration needs nothing new, since the constructor parameters are untouched.

What still has to change elsewhere is the popup markup on the page. It probably needs two buttons bound to the new commands, with their visibility bound to the two flags. Until that is done the feature sits unused, but nothing regresses, because the header change alone is visible as soon as a document opens.

A test should pin down the search over a list like the one above, with an image-only start, a PDF in the middle, and images at the end. From the second row, the previous and next neighbours should be the first and fourth rows. From the last row there should be no next. With a `currentDocument` that is not in `Items`, both directions should give null. It should also check the header text for an in-list document ("42 (2 of 5)") and for a missing one ("42"). Finally, it should confirm that a next command at the end of the list starts no download and leaves `ShowDocImagePopUp` as it was.

@@ -45,6 +45,13 @@
         /// sets and clears.
         /// </summary>
         private bool isBusyWhileGettingDoc = false;
+        /// <summary>
+        /// The document the image popup was last asked to show, whether picked from the list or
+        /// reached by stepping; stepping moves from its position in Items.
+        /// </summary>
+        private ClaimQueueDocument currentDocument;
+        private bool hasPreviousDocument = false;
+        private bool hasNextDocument = false;
 
         public int ClaimQueueId
         {
@@ -92,6 +99,24 @@
         {
             get => isBusyWhileGettingDoc;
             set => SetProperty(ref isBusyWhileGettingDoc, value);
+        }
+        /// <summary>
+        /// Step the image popup to the neighbouring image document in the list, passing over PDFs.
+        /// </summary>
+        public Command ShowPreviousDocumentCommand { get; }
+        public Command ShowNextDocumentCommand { get; }
+        /// <summary>
+        /// True when there is an image document to step to in that direction.
+        /// </summary>
+        public bool HasPreviousDocument
+        {
+            get => hasPreviousDocument;
+            set => SetProperty(ref hasPreviousDocument, value);
+        }
+        public bool HasNextDocument
+        {
+            get => hasNextDocument;
+            set => SetProperty(ref hasNextDocument, value);
         }
         public DataTemplate HeaderTemplate
         {
@@ -120,6 +145,10 @@
             LoadItemsCommand = new Command(async () => await ExecuteLoadItemsCommand());
             // Tapping a row takes the same path as setting SelectedItem, through OnItemSelected.
             ItemTapped = new Command<ClaimQueueDocument>(OnItemSelected);
+            // Stepping opens the neighbouring image without touching SelectedItem, so the list's
+            // selection does not move under the popup or fetch the document a second time.
+            ShowPreviousDocumentCommand = new Command(async () => await ShowAdjacentDocument(-1));
+            ShowNextDocumentCommand = new Command(async () => await ShowAdjacentDocument(1));
         }
 
         /// <summary>
@@ -135,12 +164,18 @@
 
         /// <summary>
         /// Downloads the document with the given id and turns it into the image popup's header and
-        /// content; the whole body runs on a thread-pool task, so the service call does not hold
+        /// content; the document's place in Items and its neighbours are read on the caller's
+        /// thread, then the rest runs on a thread-pool task, so the service call does not hold
         /// the caller's thread.
         /// </summary>
         private async Task GetDocStreamOfSelectedItem(int documentId, string fileType)
         {
             ShowPopUp = false;
+            // Read before the hop to the thread pool, on the main thread where the list load
+            // changes Items, so the position and flags match the collection.
+            int position = Items.IndexOf(currentDocument) + 1;
+            int count = Items.Count;
+            UpdateDocumentNavigation();
             await Task.Run(async () =>
             {
                 IsBusyWhileGettingDoc = true;
@@ -166,7 +201,7 @@
                         // The downloaded bytes are wrapped once here; GenerateContentTemplate
                         // copies them again for each image load.
                         MemoryStream stream = new MemoryStream(document.Content) { Position = 0 };
-                        GenerateHeaderTemplate(documentId);
+                        GenerateHeaderTemplate(documentId, position, count);
                         GenerateContentTemplate(stream);
                         // The popup is raised only after both templates are assigned, so it opens
                         // on this document's header and image.
@@ -247,17 +282,19 @@
         }
 
         /// <summary>
-        /// The header shows the document id as its text, so id 42 reads "42", in small white text
-        /// on the app's "Primary" resource colour; that resource is looked up each time the
-        /// template builds its label, not when the template is created.
-        /// </summary>
-        private void GenerateHeaderTemplate(int documentId)
-        {
+        /// The header shows the document id and its place in the list, so id 42 as the second of
+        /// five documents reads "42 (2 of 5)", and a document no longer in the list reads "42".
+        /// It is small white text on the app's "Primary" resource colour; that resource is looked
+        /// up each time the template builds its label, not when the template is created.
+        /// </summary>
+        private void GenerateHeaderTemplate(int documentId, int position, int count)
+        {
+            string headerText = position > 0 ? $"{documentId} ({position} of {count})" : documentId.ToString();
             HeaderTemplate = new DataTemplate(() =>
             {
                 Label label = new Label
                 {
-                    Text = documentId.ToString(),
+                    Text = headerText,
                     BackgroundColor = (Color)Application.Current.Resources["Primary"],
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     HorizontalTextAlignment = TextAlignment.Center,
@@ -301,7 +338,49 @@
         {
             if (obj == null)
                 return;
+            currentDocument = obj;
             await GetDocStreamOfSelectedItem(obj.Id, obj.FileType);
+        }
+
+        /// <summary>
+        /// Opens the nearest image document before (step -1) or after (step 1) the current one,
+        /// passing over PDFs, which the popup cannot show; at either end nothing happens.
+        /// </summary>
+        private async Task ShowAdjacentDocument(int step)
+        {
+            ClaimQueueDocument adjacent = FindAdjacentImageDocument(step);
+            if (adjacent == null)
+                return;
+            currentDocument = adjacent;
+            await GetDocStreamOfSelectedItem(adjacent.Id, adjacent.FileType);
+        }
+
+        /// <summary>
+        /// Walks Items from the current document in the given direction and returns the first
+        /// document that is not a PDF, or null when there is none or the current document is no
+        /// longer in the list, as after a reload.
+        /// </summary>
+        private ClaimQueueDocument FindAdjacentImageDocument(int step)
+        {
+            int index = Items.IndexOf(currentDocument);
+            if (index < 0)
+                return null;
+            for (int i = index + step; i >= 0 && i < Items.Count; i += step)
+            {
+                if (Items[i].FileType.ToLower() != ".pdf")
+                    return Items[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Refreshes the flags the popup's previous and next controls bind to, so each is offered
+        /// only when there is an image to step to.
+        /// </summary>
+        private void UpdateDocumentNavigation()
+        {
+            HasPreviousDocument = FindAdjacentImageDocument(-1) != null;
+            HasNextDocument = FindAdjacentImageDocument(1) != null;
         }
     }
 }
